The spinning markers above socketed Point Blasters are updated every frame for the first three minutes of a game, and that loop does more work than it needs to. Each frame it copies the dictionary's keys into a fresh list and looks up each gun's carryable component again. It also recomputes the same bob, spin and pulse values once per cube, and the half-second scan looks up components on guns that already have a marker. The markers should look and behave exactly as they do now, while the per-frame cost and garbage drop to the minimum.

UpdateMarkers runs on every client, every frame, for as long as Time.time - sessionStart stays within MarkerTime, which is 180 seconds. At ordinary frame rates that is over ten thousand calls per game, so it is the hot path in this class. Update is driven from the plugin's per-frame hook, and HostCheck runs only until it makes its decision, while Give runs at most once per game. The marker loop is the part worth tightening.

Three costs in the per-frame part stand out. The first is `markers.Keys.ToList()`, which allocates a new list on every frame just so entries can be removed inside the loop. The second is that for each tracked Blaster the loop calls `blaster.GetComponent<CarryableObject>()` to check whether it still sits in a socket. It also goes through `blaster.transform` and `marker.transform` several times, and each of those crosses into the engine. The third is that the bob offset, the rotation and the scale depend only on `t` and the ship's transform, never on the individual gun. Yet the loop computes two sines, two Euler quaternions and two quaternion products once per marker instead of once per frame.

The half-second scan has a smaller waste. It evaluates `blaster.GetComponent<CarryableObject>()?.Carrier is CarryablesSocket` before `!markers.ContainsKey(blaster)`. So every Blaster that already has a marker still pays for a component lookup that cannot change the outcome. Swapping the order lets tracked guns be skipped with a single hash lookup.

My fix is to have the dictionary hold a small entry instead of a bare GameObject. The entry is a private sealed class holding the gun's CarryableObject, the gun's Transform, the cube GameObject and the cube's Transform. All four are captured once, when the marker is made. The per-frame loop then reads fields instead of asking the engine, and MakeMarker takes the Blaster and its carryable so it can fill the entry. The dictionary is private and only this class touches it, so changing its value type affects nothing outside.

For pruning I keep one static reusable list of Blasters to drop. The loop walks the dictionary directly, which uses the struct enumerator and does not allocate. It adds doomed keys to the list, and once the walk ends it removes them from the dictionary and clears the list. Cubes are still destroyed inside the loop, as today. Only the Remove call moves to after iteration, and the dictionary ends up in the same state. I prefer this to iterating over a copied array because the copy is exactly the allocation I want to remove. I also prefer it to rebuilding the dictionary, which would allocate too.

The shared values become three locals computed before the loop. They are the offset `ship.up * (0.45f + Mathf.Sin(t * 2.5f) * 0.05f)`, the rotation `ship.rotation * Quaternion.Euler(0, t * 90f, 0) * Quaternion.Euler(45, 0, 45)` and the scale `Vector3.one * (0.11f + Mathf.Abs(Mathf.Sin(t * 3f)) * 0.025f)`. The formulas stay as they are, so every cube gets the same numbers it gets now. Position and rotation are set together through `SetPositionAndRotation`, which is one engine call instead of two and gives the same final transform.

The drop condition has to keep its meaning. Today an entry goes when the Blaster is destroyed, or when `GetComponent<CarryableObject>()?.Carrier` is not a CarryablesSocket, or when the cube is null. A Blaster without a CarryableObject gives null through the `?.`, and `null is not CarryablesSocket` is true, so that case drops as well. In the new version, a missing or destroyed cached carryable is caught by `marker.Carryable == null`, which uses Unity's overloaded equality. A present one is tested with `Carrier is not CarryablesSocket` exactly as before. The cube test moves to `marker.Cube == null`. I place the cube check before any access to the cached cube transform, because the transform is touched only after the whole condition has passed.

Caching the carryable assumes a Blaster's CarryableObject stays the same component for its lifetime. That seems likely, since it sits on the same GameObject and the code never adds or replaces it. If it were ever destroyed separately, the Unity null check drops the entry, which matches today's behaviour where GetComponent would return null. Caching the gun's Transform is safe because the loop only uses it after `blaster == null` has failed, and a live Blaster has a live transform.

The scan becomes: skip any Blaster already in the dictionary, otherwise fetch its CarryableObject. If that is non-null and its carrier is a socket, make a marker with the Blaster and carryable. Testing `carryable != null` explicitly instead of using `?.` is also slightly safer for Unity objects, and for real components it gives the same result.

ClearMarkers has to follow the new value type. It used `markers.Values.Where(m => m != null)` to destroy live cubes. It now loops over the entries and destroys each `Cube` that is not null, then clears the dictionary as before. It only runs on a game change or when the window closes, so it is not hot, but it must compile against the new entries. Dropping the LINQ call there costs nothing, and the file still needs System.Linq for Give and HostCheck.

Here is an example. Say four Point Blasters sit in their sockets and ten Blasters exist in the scene. Today each frame allocates a four-element key list and does four dictionary index lookups and four GetComponent calls. It evaluates eight Mathf.Sin calls, builds eight Euler quaternions, and makes eight separate transform assignments for position and rotation on top of the four scale assignments. Every half second the scan does ten GetComponent calls. After the fix, each frame allocates nothing, makes no GetComponent calls, evaluates two sines and two Euler quaternions, and makes one SetPositionAndRotation and one localScale assignment per cube. The scan does six GetComponent calls, one for each untracked Blaster.

Take a second case: one of those four guns is picked up from its socket. Its carrier stops being a CarryablesSocket. Today the loop destroys its cube and removes the key mid-iteration through the copied list. Now the cube is destroyed in the same frame, the key goes into the reusable list, and it is removed right after the walk. On the next scan the same Blaster is no longer in the dictionary. If it has been put back into a socket, it gets a fresh marker, just as the existing comment promises.

Nothing visible should change. Cube placement, spin, pulse, colour and timing use identical formulas. The window, the 0.5-second unscaled scan interval and the reset on game change are untouched. The only caller calls Update with no arguments, and that signature and its behaviour stay as they are.

A test should pin a few things down. With several socketed Blasters, every cube ends at the same position, rotation and scale as the current code produces for the same `t` and ship transform. Removing a gun from its socket, or destroying the gun or its cube, removes exactly that entry and leaves the others animating. A tracked gun is not given a second cube by later scans. After the window ends, all cubes are destroyed and none come back.

@@ -50,10 +50,26 @@
 
     private static Material markerMaterial;
     /// <summary>
+    /// A marker cube with the components the per-frame loop reads, looked up once when the marker
+    /// is made rather than on every frame.
+    /// </summary>
+    private sealed class Marker
+    {
+        public CarryableObject Carryable;
+        public Transform Gun;
+        public GameObject Cube;
+        public Transform CubeTransform;
+    }
+    /// <summary>
     /// Keys can become destroyed Unity objects, which UpdateMarkers prunes.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<Blaster, GameObject> markers
-        = new System.Collections.Generic.Dictionary<Blaster, GameObject>();
+    private static readonly System.Collections.Generic.Dictionary<Blaster, Marker> markers
+        = new System.Collections.Generic.Dictionary<Blaster, Marker>();
+    /// <summary>
+    /// Blasters whose entries are dropped this frame; reused so pruning allocates nothing.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<Blaster> dropped
+        = new System.Collections.Generic.List<Blaster>();
     /// <summary>
     /// In unscaled time, so pausing or slow motion doesn't change the scan rate.
     /// </summary>
@@ -205,38 +221,52 @@
             nextScan = Time.unscaledTime + 0.5f;
             foreach (var blaster in UnityEngine.Object.FindObjectsOfType<Blaster>())
             {
-                if (blaster.GetComponent<CarryableObject>()?.Carrier is CarryablesSocket
-                    && !markers.ContainsKey(blaster))
-                    markers[blaster] = MakeMarker();
+                // Tracked Blasters are skipped before any component lookup; the per-frame loop
+                // already watches whether they leave their socket.
+                if (markers.ContainsKey(blaster)) continue;
+                var carryable = blaster.GetComponent<CarryableObject>();
+                if (carryable != null && carryable.Carrier is CarryablesSocket)
+                    markers[blaster] = MakeMarker(blaster, carryable);
             }
         }
         var ship = ClientGame.Current.PlayerShip.transform;
         float t = Time.time;
-        // Keys are copied because entries are removed inside the loop.
-        foreach (var blaster in markers.Keys.ToList())
-        {
-            var marker = markers[blaster];
+        // The bob, spin and pulse are the same for every marker, so they're worked out once per
+        // frame rather than once per cube.
+        // Bobs 0.40–0.50 m above the gun along the ship's up axis, one cycle about every 2.5
+        // s.
+        var offset = ship.up * (0.45f + Mathf.Sin(t * 2.5f) * 0.05f);
+        // Spins 90° per second about the ship's up axis, tilted 45° on x and z so the cube
+        // stands on a corner.
+        var rotation = ship.rotation * Quaternion.Euler(0, t * 90f, 0) * Quaternion.Euler(45, 0, 45);
+        // Pulses between 0.11 and 0.135 in size.
+        var scale = Vector3.one * (0.11f + Mathf.Abs(Mathf.Sin(t * 3f)) * 0.025f);
+        // Entries to drop are collected and removed after the loop, since the dictionary can't
+        // change while it is being walked.
+        dropped.Clear();
+        foreach (var entry in markers)
+        {
+            var blaster = entry.Key;
+            var marker = entry.Value;
             // Drops entries whose Blaster is gone, has left its socket, or whose cube was
             // destroyed; a Blaster put back later gets a new marker on the next scan.
-            if (blaster == null || blaster.GetComponent<CarryableObject>()?.Carrier is not CarryablesSocket || marker == null)
-            {
-                if (marker != null) UnityEngine.Object.Destroy(marker);
-                markers.Remove(blaster);
+            if (blaster == null || marker.Carryable == null || marker.Carryable.Carrier is not CarryablesSocket || marker.Cube == null)
+            {
+                if (marker.Cube != null) UnityEngine.Object.Destroy(marker.Cube);
+                dropped.Add(blaster);
                 continue;
             }
-            // Bobs 0.40–0.50 m above the gun along the ship's up axis, one cycle about every 2.5
-            // s.
-            marker.transform.position = blaster.transform.position
-                + ship.up * (0.45f + Mathf.Sin(t * 2.5f) * 0.05f);
-            // Spins 90° per second about the ship's up axis, tilted 45° on x and z so the cube
-            // stands on a corner.
-            marker.transform.rotation = ship.rotation * Quaternion.Euler(0, t * 90f, 0) * Quaternion.Euler(45, 0, 45);
-            // Pulses between 0.11 and 0.135 in size.
-            marker.transform.localScale = Vector3.one * (0.11f + Mathf.Abs(Mathf.Sin(t * 3f)) * 0.025f);
-        }
-    }
-
-    private static GameObject MakeMarker()
+            marker.CubeTransform.SetPositionAndRotation(marker.Gun.position + offset, rotation);
+            marker.CubeTransform.localScale = scale;
+        }
+        foreach (var blaster in dropped) markers.Remove(blaster);
+        dropped.Clear();
+    }
+
+    /// <summary>
+    /// Makes the cube for a socketed Blaster and records the gun's components alongside it.
+    /// </summary>
+    private static Marker MakeMarker(Blaster blaster, CarryableObject carryable)
     {
         // Created once and shared by all markers; DontUnloadUnusedAsset keeps it through
         // unused-asset unloading while no markers exist.
@@ -254,12 +284,19 @@
         var renderer = marker.GetComponent<MeshRenderer>();
         renderer.sharedMaterial = markerMaterial;
         renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-        return marker;
+        return new Marker
+        {
+            Carryable = carryable,
+            Gun = blaster.transform,
+            Cube = marker,
+            CubeTransform = marker.transform,
+        };
     }
 
     private static void ClearMarkers()
     {
-        foreach (var marker in markers.Values.Where(m => m != null)) UnityEngine.Object.Destroy(marker);
+        foreach (var marker in markers.Values)
+            if (marker.Cube != null) UnityEngine.Object.Destroy(marker.Cube);
         markers.Clear();
     }
 }
